A static notification's text cannot be changed once it is on screen. To show progress on a quest, for example a running count, a caller has to complete the notification and add a new one. That plays the exit animation, puts the new entry at the end, and shifts the positions of every quest after it. Static notifications should support changing their text in place, keeping their position and staying on screen.

Static notifications live in `_notifications` in creation order, and callers identify them only by index. Today there are two operations on that list. `AddStaticNotification` instantiates a prefab, appends it and writes the value into its first `TextMeshProUGUI` child. `CompleteStaticQuest` fires the End trigger, schedules destruction after `destroyTime` and removes the entry at once. Nothing writes to an existing entry's text. Any caller that wants a static message to change has to complete it and re-add it. That removal is exactly what the list comment warns about: it shifts later positions down by one. So a caller tracking quests by number loses track of the others just to reword one.

Take three static notifications A, B and C at positions 0, 1 and 2. Changing B's text today means calling `CompleteStaticQuest(1)` and then `AddStaticNotification`. The list becomes A, C, B'. C is now at 1 and the new B' is at 2. The old B also plays its End animation, and B' appears as a fresh object. Since `Instantiate` parents it under `_notificationSpawner` as the last child, it probably shows at the bottom of the stack. With the new operation, updating position 1 to "x" leaves the list as A, B, C. Only B's text reads "x", and no animation is triggered.

The fix is a public method next to `CompleteStaticQuest`. It takes the same `questNum` index and a value, finds the `TextMeshProUGUI` child the same way `AddStaticNotification` does, and assigns the text. I keep it to text only. Changing the colour as well would mean swapping prefabs and preserving sibling order, and it would either duplicate the type-to-prefab switch a third time or force that switch to be refactored. That is a larger job than the need here. I also do not add an index check. `CompleteStaticQuest` indexes the list directly and throws `ArgumentOutOfRangeException` for a bad position, and the new method should behave the same way, so a wrong quest number fails loudly instead of silently. A null value simply clears the text, which matches what `AddStaticNotification` does with its default null value.

Nothing else in the class has to change in behaviour. Timed notifications are not in the list and cannot be addressed by index, so they are out of scope. The summary on `_notifications` names `CompleteStaticQuest` as the one that indexes the list, so I extend it to name the new method too. The warning about shifting positions still applies to removal only. Existing calls to `AddNotification`, `AddStaticNotification` and `CompleteStaticQuest` keep their signatures and results.

A test should add two or three static notifications and update the middle one. It should then assert that the list count is unchanged, the same GameObject sits at that index, its text child holds the new value, and its neighbours' texts are untouched. A second case should pass an index equal to the count and expect the same exception `CompleteStaticQuest` throws.

@@ -18,8 +18,9 @@
     [SerializeField] private GameObject _redNotification;
     [SerializeField] private Transform _notificationSpawner;
     /// <summary>
-    /// Static notifications in creation order. CompleteStaticQuest indexes this list, so removing
-    /// one shifts the positions of those after it down by one.
+    /// Static notifications in creation order. CompleteStaticQuest and UpdateStaticNotification
+    /// index this list; removing one shifts the positions of those after it down by one, while
+    /// updating one keeps every position as it is.
     /// </summary>
     [SerializeField] private List<GameObject> _notifications;
     public void CompleteStaticQuest(int questNum, float destroyTime = 1f)
@@ -29,6 +30,16 @@
         _notifications[questNum].GetComponent<Animator>().SetTrigger("End");
         Destroy(_notifications[questNum], destroyTime);
         _notifications.Remove(_notifications[questNum]);
+    }
+    /// <summary>
+    /// Replaces the text of the static notification at questNum in place. The notification stays
+    /// on screen, plays no animation and keeps its position, so the indices of the others do not
+    /// change. A null value clears the text, as in AddStaticNotification.
+    /// </summary>
+    public void UpdateStaticNotification(int questNum, string value)
+    {
+        var text = _notifications[questNum].GetComponentInChildren<TextMeshProUGUI>();
+        text.text = value;
     }
     public void AddStaticNotification(TypeOfNotification type, string value = null)
     {
